The guided pet-skill walkthrough assumes that every object it points at exists. If the learn button, the pet icon, the particular pet cell in the chooser or the close button cannot be found, the walkthrough either fails with a bare null reference or asks for a pointer to nothing, and the guide action is never brought to an end.

When a step's target is missing, the guide should end cleanly, and a warning should say which step failed and which object path it was looking for. Walkthroughs whose targets all exist should behave as they do today.

Each step of the guided chain looks up one object by a root name and a path through Utility.GetGameObjectWithNameLink, then uses the result straight away. Nothing between the lookup and the use asks whether anything was found. The lookup probably returns null for a path that does not resolve, which should be confirmed in Utility, and then the chain has no answer to that: the next step only runs from a click on the object that is not there.

The five lookups fail in two ways. GuideLearnButton and OnPetClick call GetComponent on btnLearn directly, so a missing button throws a NullReferenceException that says nothing about which path was wanted. OnLearnClick, OnOtherPetSelect and OnLearnAgainClick hand the result to PointTo, so a missing object goes in as a null target. What PointTo does with null still has to be checked, but no outcome there can be useful, because there is nothing for the player to press. In neither case do these lines finish the action.

The likeliest one to go wrong is OnOtherPetSelect, since it asks for one specifically named cell, PetTextureCellPrefab_601. Suppose the chooser is open but holds no such cell. Today petSelectPanel is null and goes to PointTo with OnPetClick as the click callback, which then has no object to be clicked. With the new lines the lookup logs "GuidePetLearnSkill: step 'select other pet' has no target, guide ended: PetChosePanel(Clone)/Panel/UIGrid/PetTextureCellPrefab_601", calls Finish, and the method returns before it reaches PointTo.

The second example is a learn button that is absent when GuideLearnButton runs. Today btnLearn is null and the GetComponent line throws. Afterwards the warning carries the step name 'learn' and the path PetSkillInfo(Clone)/RightSize/LearnSkill/LearnBtn, and the action finishes. OnPetClick looks for the same path, so the path alone would not tell the two apart in a log. That is why the message also carries a step name, with 'learn again' for the second lookup.

I put the lookup, the warning and the Finish call together in one private method, FindStepTarget, and leave each step with only an early return. Writing the full handling out five times would invite the messages to drift apart, and a step that warned but forgot to finish would bring the original problem back. Ending the guide is also what this class already does when a step cannot go on: the comment on the learn-button check says a disabled BoxCollider ends the guide instead of pointing at a button that cannot be pressed. A missing button is the stronger form of the same situation.

I considered skipping ahead, for example going straight to the close button when the pet cell is missing, or retrying the lookup for a while. Skipping would leave the player being told to close a panel while the chooser may still be open in front of it, and retrying needs a limit and more state for a case that may never resolve. Finishing leaves whatever panels are open under the player's control, which is acceptable for a tutorial. A warning fits better than an error, because the game itself can carry on.

When every target exists, the steps receive the same object from the same lookup and pass the same arguments to PointTo, so the normal chain is unchanged. The comparison with null uses Unity's own operator on GameObject, so an object that has already been destroyed counts as missing too. I leave the BoxCollider lookup on a button that was found as it is, since whether the component is there is a matter of how the prefab is built. GuideManager adds the action, calls SetGuide and DestroyIt, and stops it by type, and none of those calls needs to change.

A test should remove each of the five targets in turn and pin down that exactly one warning appears with the right step and path, that Finish is called once, and that PointTo is not called for that step. One run with all targets present should confirm that no warning appears and that the chain still reaches the close button.

@@ -57,9 +57,27 @@
         }
     }
 
+    // Looks up the object a guide step points at. Without it the chain cannot go on, so a miss
+    // warns with the step and path, finishes the action and returns null.
+    private GameObject FindStepTarget(string step, string rootName, string path)
+    {
+        GameObject target = Utility.GetGameObjectWithNameLink(rootName, path);
+        if (target == null)
+        {
+            Debug.LogWarning("GuidePetLearnSkill: step '" + step + "' has no target, guide ended: " + rootName + "/" + path);
+            Finish();
+        }
+        return target;
+    }
+
     private void GuideLearnButton()
     {
-        GameObject btnLearn = Utility.GetGameObjectWithNameLink("PetSkillInfo(Clone)", "RightSize/LearnSkill/LearnBtn");
+        GameObject btnLearn = FindStepTarget("learn", "PetSkillInfo(Clone)", "RightSize/LearnSkill/LearnBtn");
+        if (btnLearn == null)
+        {
+            return;
+        }
+
         BoxCollider bc = btnLearn.GetComponent<BoxCollider>();
         // A disabled BoxCollider ends the guide instead of pointing at a button that cannot be
         // pressed.
@@ -76,7 +94,12 @@
 
     private void OnLearnClick()
     {
-        GameObject pet = Utility.GetGameObjectWithNameLink("NewMainModulePrefab(Clone)", "TabViewContainer/ContentLocator/PetSkillInfo(Clone)/PetFaceAndName/PetTextureCellPrefab(Clone)");
+        GameObject pet = FindStepTarget("open pet chooser", "NewMainModulePrefab(Clone)", "TabViewContainer/ContentLocator/PetSkillInfo(Clone)/PetFaceAndName/PetTextureCellPrefab(Clone)");
+        if (pet == null)
+        {
+            return;
+        }
+
         PointToGameObject.Instance.PointTo(pet, OnOtherPetSelect,
                                            OnGuidePause, null, I18nMessagesManager.gettext("选择其它妖灵"), 0, 0, false, true);
     }
@@ -85,14 +108,24 @@
     {
         // Targets one specifically named cell in the pet chooser grid; its click leads to the
         // second learn-button check.
-        GameObject petSelectPanel = Utility.GetGameObjectWithNameLink("PetChosePanel(Clone)", "Panel/UIGrid/PetTextureCellPrefab_601");
+        GameObject petSelectPanel = FindStepTarget("select other pet", "PetChosePanel(Clone)", "Panel/UIGrid/PetTextureCellPrefab_601");
+        if (petSelectPanel == null)
+        {
+            return;
+        }
+
         PointToGameObject.Instance.PointTo(petSelectPanel, OnPetClick,
                                            OnGuidePause, null, I18nMessagesManager.gettext("选择妖灵"), 0, 0, false, true);
     }
 
     private void OnPetClick()
     {
-        GameObject btnLearn = Utility.GetGameObjectWithNameLink("PetSkillInfo(Clone)", "RightSize/LearnSkill/LearnBtn");
+        GameObject btnLearn = FindStepTarget("learn again", "PetSkillInfo(Clone)", "RightSize/LearnSkill/LearnBtn");
+        if (btnLearn == null)
+        {
+            return;
+        }
+
         BoxCollider bc = btnLearn.GetComponent<BoxCollider>();
         // Same collider check as GuideLearnButton, now for the newly selected pet.
         if (bc.enabled)
@@ -108,7 +141,12 @@
 
     private void OnLearnAgainClick()
     {
-        GameObject btnClose = Utility.GetGameObjectWithNameLink("NewMainModulePrefab(Clone)", "TabViewContainer/ClosePanel/CloseButton");
+        GameObject btnClose = FindStepTarget("close panel", "NewMainModulePrefab(Clone)", "TabViewContainer/ClosePanel/CloseButton");
+        if (btnClose == null)
+        {
+            return;
+        }
+
         PointToGameObject.Instance.PointTo(btnClose, OnCloseButtonClick,
                                            OnGuidePause, null, I18nMessagesManager.gettext("关闭技能界面"), 0, 0, false, true);
     }
